Exam times are kept per rank, but speed earns nothing. A pilot who barely beats the clock gets the same promotion message as one who finishes in half the time, and improving a time on a replay passes in silence, so there is little reason to retry an exam.

Grade timed exams as gold, silver or bronze. The exam rules should state the gold and silver times, the promotion message should name the medal, and a replay that earns a better one should be announced and saved at once. The rank badge should show the current rank's medal. Best times already stored should count. Exams without a time limit stay ungraded.

The exam flow already measures what I need. Passed receives the seconds a run takes and keeps the lowest value in examBest for that rank, with 0 standing for no time yet. Nothing in that method judges the number, though. It goes into the promotion sentence through Clock, and after that it is only a stored integer.

The replay path makes the gap plainest. When r is not exactly the next rank, Passed updates the best time and returns at once. A pilot who goes back to an exam and takes two minutes off the old time hears nothing from this method. DungeonSystem does show a toast with an exam's name and time, but that says how long the run took, not whether it was any good.

So I want a grade that follows from the time. The natural yardstick is the exam's own timeLimit, which RulesText already prints in minutes. Gold is half the limit or less, silver is three quarters or less, and bronze is any other timed pass. The two shares live in GoldPercent and SilverPercent, so the balance can be tuned in one place. Fifty and seventy-five are my judgement, and play should confirm that half the limit is reachable on the harder exams.

The alternative is a pair of hand-picked times on every exam definition. That allows finer tuning, but it means two more numbers per exam that somebody has to keep in step whenever a limit changes. Deriving them keeps GoldTime and SilverTime correct by construction, and an exam that later needs its own figure can still get one.

I also decide against storing the medal on the profile. It is a pure function of the exam and the best time, and the best time is already there. MedalOf computes it on demand, so the saved format does not change and pilots with old times get their medals without a conversion step. The cost is that changing the percentages later also changes medals already won, which I accept because the grade should describe the rules in force.

An exam with no time limit has no yardstick, so MedalIn returns None for it. There is a Defense kind among the exams, and for that sort of encounter a short time probably says little about skill anyway. None also covers a time of 0, which matters because 0 is the marker for never passed and would otherwise fall below every gold time. MedalOf adds the remaining cases: a null profile, rank 0, whose exam entry does not exist, and any index past the last rank.

The pilot has to know the target before starting, so RulesText names both times right after the limit. For an exam whose only rule is a timeLimit of 600, the text today is "tiempo límite 10 min". With the new lines it becomes "tiempo límite 10 min · oro hasta 5:00 · plata hasta 7:30". A null exam still gives an empty string, and an exam with no limit gains no phrases because both sit under the same timeLimit check. The string does get longer, so the label that shows it should be checked for wrapping.

In Passed I read the medal before and after the best time is updated. On a replay I speak only if the second is higher than the first, which works because ExamMedal is declared from None up to Gold. Take the same 600-second exam with a stored best of 400, which is silver. A replay in 290 today stores 290 and returns with no message. With the change it stores 290, moves from silver to gold, says "Nueva marca en" with the exam's name and "Medalla de oro.", plays a sound and saves.

A replay in 320 from that same starting point is the quieter case. The best time drops to 320 but the medal stays silver, so nothing is announced, as now. I prefer that to a message for every second gained, since the medal is the news. A slower replay changes neither value and also stays silent.

The promotion message keeps its present wording and gains one closing sentence. A first pass in 290 seconds ends with "Medalla de oro." after the unlocks. A pass in 500 ends with "Medalla de bronce; para la de plata termina en 7:30 o menos.", so the pilot learns the next goal at the moment it is most useful. MedalText gives an empty string for None, and in that case the sentence reads exactly as before.

I use gm.Say for the replay news, as the promotion does, because the toast from DungeonSystem probably appears around the same moment and I would rather not have two of them competing. Saving there is deliberate too: the promotion branch saves, while the replay branch today leaves that to its caller. A medal the game has just announced should not be lost if the session ends badly, and an extra save on such a rare event should be harmless.

For the badge, a thin strip in the medal's colour along the bottom edge is enough. GameHUD draws the badge at 34 by 20, so a 2-pixel strip covers the last two rows. It is painted straight after the panel and before the switch that draws the rank marks, and those marks end at least 3 pixels above the bottom at that size. Rank 0 and a null profile yield None and keep their present look.

MedalOf goes through Best, which calls Ensure, so drawing the badge now runs Ensure for a ranked pilot. I keep that route because it guarantees the list is padded before it is indexed. The day check inside it is probably cheap, but since the HUD draws continuously it deserves a glance. The new Spanish phrases go through L.T like the others, and translations for them probably have to be supplied separately.

Tests should pin the boundaries: with a limit of 600, a time of 300 is gold, 301 and 450 are silver, 451 is bronze and 0 is none, while a limit of 0 gives none for any time. For Passed they should check that moving from 400 to 290 announces and saves once, that moving from 400 to 320 does neither, and that neither replay changes the rank. One more case should confirm that passing an untimed exam produces the promotion sentence without a medal.

@@ -5,7 +5,8 @@
  * that the next rank's merits are reached. CanTake, UseTry and Passed drive the exam flow. Daily
  * counters and per-rank lists live on PlayerProfile, and Ensure pads and resets them before any
  * indexed read. Reward, Greeting, DrawInsignia and the unlock checks turn the current rank into
- * text, cosmetics and a drawn badge.
+ * text, cosmetics and a drawn badge. Timed exams also earn a gold, silver or bronze medal, which
+ * is always worked out from the best time in examBest and never stored on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,9 +74,30 @@
             public bool doubleBoss;
             public bool halfDamage;             // tu bestia pega la mitad: a mandar a tu manada (G)
             public int minCompanions;           // al menos N compañeras en tu grupo
+            /// <summary>
+            /// Longest times, in seconds, that still earn gold and silver. Both are a share of
+            /// timeLimit: a limit of 600 gives 300 and 450. They are 0 for an exam without a limit.
+            /// </summary>
+            public int GoldTime { get { return timeLimit * GoldPercent / 100; } }
+            public int SilverTime { get { return timeLimit * SilverPercent / 100; } }
+            /// <summary>
+            /// Medal for passing in the given time. Any timed pass slower than silver is bronze; an
+            /// exam without a time limit, or a time of 0 (not passed yet), gives None.
+            /// </summary>
+            public ExamMedal MedalIn(int seconds)
+            {
+                if (timeLimit <= 0 || seconds <= 0) return ExamMedal.None;
+                if (seconds <= GoldTime) return ExamMedal.Gold;
+                return seconds <= SilverTime ? ExamMedal.Silver : ExamMedal.Bronze;
+            }
         }
         public enum ExamKind { Rooms, Seals, Defense, Council }
         public enum ExamState { Ok, MaxRank, NoMerits, NoTries }
+        /// <summary>
+        /// Ordered from worst to best, so medals can be compared directly. Values index MedalNames
+        /// and MedalColors.
+        /// </summary>
+        public enum ExamMedal { None, Bronze, Silver, Gold }
         /// <summary>
         /// Indexed by the target rank, so entry 0 is null because rank 0 is never reached by exam.
         /// The three big exams sit at 4, 8 and 11, the first rank of groups 1, 2 and 3.
@@ -115,6 +137,16 @@
         /// </summary>
         public const int TriesPerDay = 3, FullPerDay = 3;
         /// <summary>
+        /// Share of an exam's time limit, in percent, within which a pass earns gold or silver.
+        /// </summary>
+        public const int GoldPercent = 50, SilverPercent = 75;
+        /// <summary>
+        /// One entry per ExamMedal value; the entry for None is never shown.
+        /// </summary>
+        public static readonly string[] MedalNames = { "", L.T("bronce"), L.T("plata"), L.T("oro") };
+        public static readonly Color[] MedalColors = {
+            Color.clear, new Color(0.8f, 0.5f, 0.25f), new Color(0.8f, 0.85f, 0.9f), new Color(1f, 0.8f, 0.15f) };
+        /// <summary>
         /// Rank ceiling in demo builds, applied through MaxRank.
         /// </summary>
         public const int DemoMaxRank = 2;
@@ -141,13 +173,19 @@
 
         /// <summary>
         /// Joins a phrase for each set flag with a middle dot. The time is shown in whole minutes,
-        /// so 540 s shows as 9 min. A null exam or one with no flags gives an empty string.
+        /// so 540 s shows as 9 min, and is followed by the gold and silver times, here 4:30 and
+        /// 6:45. A null exam or one with no flags gives an empty string.
         /// </summary>
         public static string RulesText(ExamDef e)
         {
             if (e == null) return "";
             List<string> l = new List<string>();
-            if (e.timeLimit > 0) l.Add(L.T("tiempo límite ") + (e.timeLimit / 60) + " min");
+            if (e.timeLimit > 0)
+            {
+                l.Add(L.T("tiempo límite ") + (e.timeLimit / 60) + " min");
+                l.Add(MedalNames[(int)ExamMedal.Gold] + L.T(" hasta ") + Clock(e.GoldTime));
+                l.Add(MedalNames[(int)ExamMedal.Silver] + L.T(" hasta ") + Clock(e.SilverTime));
+            }
             if (e.noRepair) l.Add(L.T("sin reparar adentro (ni kits ni curación)"));
             if (e.elite) l.Add(L.T("todos los enemigos son élite"));
             if (e.soloBeast) l.Add(L.T("solo tu bestia, sin compañeras"));
@@ -263,19 +301,56 @@
         public static int Best(PlayerProfile p, int r) { Ensure(p); return p.examBest[r]; }
 
         /// <summary>
+        /// Medal earned by the best time kept for rank r. A null profile, rank 0, an exam not passed
+        /// yet and an exam without a time limit all give None.
+        /// </summary>
+        public static ExamMedal MedalOf(PlayerProfile p, int r)
+        {
+            if (p == null || r < 1 || r >= Count) return ExamMedal.None;
+            return Exams[r].MedalIn(Best(p, r));
+        }
+
+        /// <summary>
+        /// Names the medal won in the exam for rank r and, below gold, the time needed for the next
+        /// one. None gives an empty string.
+        /// </summary>
+        private static string MedalText(int r, ExamMedal medal)
+        {
+            if (medal == ExamMedal.None) return "";
+            string s = L.T("Medalla de ") + MedalNames[(int)medal];
+            if (medal == ExamMedal.Gold) return s + ".";
+            int goal = medal == ExamMedal.Silver ? Exams[r].GoldTime : Exams[r].SilverTime;
+            return s + L.T("; para la de ") + MedalNames[(int)medal + 1] + L.T(" termina en ") + Clock(goal) + L.T(" o menos.");
+        }
+
+        /// <summary>
         /// Keeps the lowest time for rank r, where 0 means no time yet. It promotes only when r is
-        /// exactly the next rank, so replaying an exam already passed just updates its best time. A
-        /// promotion announces the new rank with its Reward text and saves the profile.
+        /// exactly the next rank. Replaying an exam already passed updates its best time and, only
+        /// if that earns a better medal, announces it and saves the profile. A promotion announces
+        /// the new rank with its Reward text and any medal, and saves the profile.
         /// </summary>
         public static void Passed(GameManager gm, int r, int seconds)
         {
             PlayerProfile p = gm.Profile; Ensure(p);
+            ExamMedal before = MedalOf(p, r);
             if (p.examBest[r] == 0 || seconds < p.examBest[r]) p.examBest[r] = seconds;
-            if (r != Rank(p) + 1) return;
+            ExamMedal medal = MedalOf(p, r);
+            if (r != Rank(p) + 1)
+            {
+                // A faster time within the same medal stays silent; only a better medal is news.
+                if (medal > before)
+                {
+                    gm.Say(L.T("Nueva marca en ") + Exams[r].name + ": " + Clock(seconds) + ". " + MedalText(r, medal), 8f, true);
+                    Sfx.Play2D(Sfx.Mission);
+                    gm.Save();
+                }
+                return;
+            }
             p.rank = r;
             string rew = Reward(r);
             gm.Say(L.T("Comandante Vega: \"¡Aprobado en ") + Clock(seconds) + L.T("! Desde hoy eres ") + Names[r] + L.T(" del Cuerpo de Pilotos.\"")
-                + (rew != "" ? L.T(" Desbloqueas: ") + rew + "." : ""), 10f, true);
+                + (rew != "" ? L.T(" Desbloqueas: ") + rew + "." : "")
+                + (medal != ExamMedal.None ? " " + MedalText(r, medal) : ""), 10f, true);
             Sfx.Play2D(Sfx.LevelUp);
             gm.Save();
         }
@@ -336,7 +411,8 @@
         /// <summary>
         /// Draws the rank badge inside r on a translucent dark panel, in the group colour. pos is
         /// the rank's place within its group, counted from 1 and found by scanning Group for the
-        /// group's first rank: rank 9 is in group 2, which starts at 8, so pos is 2.
+        /// group's first rank: rank 9 is in group 2, which starts at 8, so pos is 2. A strip along
+        /// the bottom edge shows the medal of the exam that led to the current rank, if it has one.
         /// </summary>
         public static void DrawInsignia(Rect r, PlayerProfile p)
         {
@@ -348,6 +424,11 @@
             Color c = GroupColors[grp];
             Color panel = new Color(0f, 0f, 0f, 0.55f);
             UIKit.Fill(r, panel);
+            // On a 20 px high badge the rank marks end at least 3 px above the bottom, so this 2 px
+            // strip stays clear of them.
+            ExamMedal medal = MedalOf(p, rank);
+            if (medal != ExamMedal.None)
+                UIKit.Fill(new Rect(r.x, r.y + r.height - 2f, r.width, 2f), MedalColors[(int)medal]);
             float cx = r.x + r.width * 0.5f, cy = r.y + r.height * 0.5f;
             switch (grp)
             {
